The REST request builder carries more scaffolding than it needs. The request is held in a private field, exposed again through the `Requisicao` property and returned a third way by `Construir`. Every fluent method reaches through that field. The header and parameter methods also wrap their loops in extra conditions and nested branches that add nothing. This makes a small class harder to read and change than it should be. It should be simplified so the request has a single owner and each method reads in one pass. Callers must see exactly the same requests, headers, parameters and return values.

The class exists to assemble one `IRestRequest` step by step and hand it to a client. Today that request lives in a private readonly field, `_requisicaoRestSettings`. The public property `Requisicao` is an expression-bodied getter over that field, and `Construir` is a block-bodied method that returns the same field. So one object has three names for its single piece of state. Every method (the constructor, `AdicionarArquivo`, `AdicionarCabecalhos`, `AdicionarCorpoJson`, `AdicionarParametros`, `DefinirFormatoDados` and `DefinirTokenBearer`) talks to the field directly, never to the property that outsiders use.

The field is never reassigned after the constructor, and the property never does anything but return it. A get-only auto-property gives the same guarantee: it can be assigned only in the constructor and read everywhere else. I want `Requisicao` to become that auto-property and the field to go away. The internal calls then go through the same member that callers see, and `Construir` can shrink to an expression body returning `Requisicao`. The public surface does not move. `Requisicao` stays an `IRestRequest` getter and `Construir` still returns the same instance, so a caller that builds with `new ConfigurarRest(urlIntegracao ?? "", Method.POST)` and then calls either one gets the identical object it gets today.

In the constructor, the request is created and then its `RequestFormat` is set in a second statement through the field. With the auto-property, the natural form is a single assignment with an object initializer on the `RestRequest`. The endpoint still falls back to an empty string when null, the method is passed through unchanged, and the format is still `DataFormat.Json`. I keep the existing comment about the null endpoint because it remains true. I considered calling `DefinirFormatoDados(DataFormat.Json)` from the constructor instead. That would route construction through a public fluent method for no real gain, so the initializer is simpler.

`AdicionarCabecalhos` guards with `cabecalhos?.Count > 0` and then wraps a `foreach` in braces. The count check is redundant. A `foreach` over an empty dictionary does nothing, so the only case that actually needs handling is null. I rewrite it as an early `return this` when the dictionary is null, followed by a flat loop that calls `Requisicao.AddHeader` for each pair. The comment above it ("A null or empty dictionary adds nothing. Each call adds its headers again, with no check for duplicates") is still accurate, so it stays. For an empty dictionary, the old code fails the `> 0` test and falls through to `return this`. The new code passes the null check, iterates zero times and reaches the same `return this`. For a dictionary holding one `"X-Id"` entry, both versions add exactly one header named `"X-Id"`.

`AdicionarParametros` carries the most nesting. It first tests `parametros is null || !parametros.Any()`, then runs a `foreach` whose whole body is an `if` on `parametro.Valor.NaoEhNuloOuVazio()`. Inside that is a lookup and an if/else with braced single statements. The `Any()` check is worse than redundant. When a caller passes a lazily evaluated sequence, `Any()` starts enumerating it once and the `foreach` enumerates it again. Dropping `Any()` and keeping only the null check removes that double enumeration, and an empty sequence still yields no iterations. `AdicionarParametro` passes a one-element collection expression, so it is unaffected either way.

The inner filter on the value is really a filter on the sequence, so I move it into a `Where` on `parametros`. The loop body is then just the match-or-add logic. The comment about skipping blank values moves to sit above that loop, where the filter now lives. The comment about matching on both name and type stays with the lookup. I rename the local from `existingParam` to `parametroExistente` to match the Portuguese naming used elsewhere in the class. It is local, so nothing outside can depend on it.

I deliberately keep `NaoEhNuloOuVazio()` as the test on the found parameter rather than switching to `is not null`. That extension comes from the project's utility namespace and is probably a plain null check for reference types. Its exact semantics for arbitrary objects still have to be checked, though. Replacing it could subtly alter which existing parameters get overwritten, and the point here is to simplify structure, not behaviour. The null-forgiving `!` on the assignment stays for the same reason, because the compiler cannot see through the extension. The if/else collapses to two unbraced statements, which matches the unbraced `if` style already used in `AdicionarCorpoJson` and in the `foreach` of `AdicionarCabecalhos`.

Here is a concrete trace. Suppose the caller passes two parameters, both keyed `"pagina"` with `ParameterType.QueryString`, the first with value `"1"` and the second with `"2"`. Today `Any()` returns true and the loop processes the first. There is no existing match, so `AddParameter("pagina", "1", QueryString)` runs. For the second, the lookup finds that parameter and overwrites its value to `"2"`. With the new lines, `Where` yields both items because neither value is empty. The first adds, the second finds the match and overwrites, and the request ends with a single `pagina=2` query parameter, exactly as before.

A second trace: parameters `("id", "5", QueryString)` and `("id", "", QueryString)`. Today the first is added and the second fails the inner `if` and is skipped. In the new version, `Where` drops the second before the body runs, so the request ends with `id=5` in both cases. Mixing a `UrlSegment` named `"id"` with a `QueryString` named `"id"` still yields two parameters, because the lookup condition on `Name` and `Type` is unchanged.

Mutating `Requisicao.Parameters` inside the loop remains safe. The loop enumerates the caller's sequence through `Where`, not the request's parameter list, and `FirstOrDefault` finishes before any `AddParameter` call in the same iteration. `System.Linq` is already imported for `Any` and `FirstOrDefault`, so `Where` needs no new using directive.

The remaining call sites are mechanical. `AdicionarArquivo` calls `Requisicao.AddFile`. `AdicionarCorpoJson` calls `Requisicao.AddParameter` with the same `"application/json"` name, the same Newtonsoft serialization and the same parameter type. `DefinirFormatoDados` assigns `Requisicao.RequestFormat`. `DefinirTokenBearer` calls `Requisicao.AddHeader("Authorization", …)` after the same argument check. It still throws `ArgumentException` with the same message and parameter name for an empty token, and it still prefixes `"Bearer "` only when `usarBearer` is true.

I leave `ConfigurarSslTls` alone. It touches only `ServicePointManager` and never the request, so it has nothing to do with the duplicated state. Its process-wide effects are a separate concern from this cleanup. I also do not merge the header-adding paths of `AdicionarCabecalhos` and `DefinirTokenBearer` into a shared helper. Each is a single `AddHeader` call, and a wrapper would add indirection without removing real duplication.

A test should pin down the behaviour that must survive. `Construir()` and `Requisicao` return the same reference, and a fresh instance has `RequestFormat == DataFormat.Json`. `AdicionarCabecalhos` with null, with an empty dictionary and with two entries produces zero, zero and two headers. `AdicionarParametros` with a repeated name and type yields one parameter carrying the last value. Blank values are skipped, and the same name under two different types yields two parameters. A sequence whose enumeration counts its passes should show it is now enumerated once rather than twice. That is the only observable difference, and it is a strict improvement for callers passing deferred queries.

@@ -13,19 +13,19 @@
 /// </summary>
 public sealed class ConfigurarRest
 {
-    private readonly IRestRequest _requisicaoRestSettings;
-
     /// <summary>
     /// A requisição Rest configurada.
     /// </summary>
-    public IRestRequest Requisicao => _requisicaoRestSettings;
+    public IRestRequest Requisicao { get; }
 
     /// <inheritdoc cref="ConfigurarRest"/>
     public ConfigurarRest(string endpoint, Method metodoRest)
     {
         // A null endpoint becomes an empty path, resolved against the client's base address.
-        _requisicaoRestSettings = new RestRequest(endpoint ?? "", metodoRest);
-        _requisicaoRestSettings.RequestFormat = DataFormat.Json;
+        Requisicao = new RestRequest(endpoint ?? "", metodoRest)
+        {
+            RequestFormat = DataFormat.Json
+        };
         
     }
 
@@ -41,7 +41,7 @@
         // part is ever sent.
         if (bytesArquivo.NaoEhNuloOuVazio() && nomeArquivo.NaoEhNuloOuVazio())
         {
-            _requisicaoRestSettings.AddFile(nomeParametro, bytesArquivo, nomeArquivo);
+            Requisicao.AddFile(nomeParametro, bytesArquivo, nomeArquivo);
         }
 
         return this;
@@ -55,11 +55,11 @@
     {
         // A null or empty dictionary adds nothing. Each call adds its headers again, with no check
         // for duplicates.
-        if (cabecalhos?.Count > 0)
-        {
-            foreach (var cabecalho in cabecalhos)
-                _requisicaoRestSettings.AddHeader(cabecalho.Key, cabecalho.Value);
-        }
+        if (cabecalhos is null)
+            return this;
+
+        foreach (var cabecalho in cabecalhos)
+            Requisicao.AddHeader(cabecalho.Key, cabecalho.Value);
 
         return this;
     }
@@ -74,7 +74,7 @@
         // The object is serialized here with Newtonsoft, so JsonProperty names apply. It is added
         // as one raw parameter named with the content type.
         if (objetoJson.NaoEhNuloOuVazio())
-            _requisicaoRestSettings.AddParameter("application/json",
+            Requisicao.AddParameter("application/json",
                 JsonConvert.SerializeObject(objetoJson),
                 tipoParametro);
 
@@ -95,28 +95,21 @@
     /// <param name="parametros">Os parâmetros que devem ser incluídos.</param>
     public ConfigurarRest AdicionarParametros(IEnumerable<ParametroMultiploRestSharp>? parametros)
     {
-        if (parametros is null || !parametros.Any())
+        if (parametros is null)
             return this;
 
-        foreach (var parametro in parametros)
+        // Parameters with a null or empty value are skipped instead of being sent blank.
+        foreach (var parametro in parametros.Where(p => p.Valor.NaoEhNuloOuVazio()))
         {
-            // Parameters with a null or empty value are skipped instead of being sent blank.
-            if (parametro.Valor.NaoEhNuloOuVazio())
-            {
-                // A parameter is matched on both name and type. A match has its value overwritten,
-                // so repeated keys never create duplicates.
-                var existingParam = _requisicaoRestSettings.Parameters.FirstOrDefault(x =>
-                    x.Name == parametro.Chave && x.Type == parametro.TipoParametro);
+            // A parameter is matched on both name and type. A match has its value overwritten,
+            // so repeated keys never create duplicates.
+            var parametroExistente = Requisicao.Parameters.FirstOrDefault(x =>
+                x.Name == parametro.Chave && x.Type == parametro.TipoParametro);
 
-                if (existingParam.NaoEhNuloOuVazio())
-                {
-                    existingParam!.Value = parametro.Valor;
-                }
-                else
-                {
-                    _requisicaoRestSettings.AddParameter(parametro.Chave, parametro.Valor, parametro.TipoParametro);
-                }
-            }
+            if (parametroExistente.NaoEhNuloOuVazio())
+                parametroExistente!.Value = parametro.Valor;
+            else
+                Requisicao.AddParameter(parametro.Chave, parametro.Valor, parametro.TipoParametro);
         }
 
         return this;
@@ -145,10 +138,7 @@
     /// Constrói a requisição Rest.
     /// </summary>
     /// <returns>A requisição Rest construída.</returns>
-    public IRestRequest Construir()
-    {
-        return _requisicaoRestSettings;
-    }
+    public IRestRequest Construir() => Requisicao;
     
      /// <summary>
     /// Define o formato de dados a ser utilizado na requisição.
@@ -156,7 +146,7 @@
     /// <param name="formato">O formato de dados desejado.</param>
     public ConfigurarRest DefinirFormatoDados(DataFormat formato)
     {
-        _requisicaoRestSettings.RequestFormat = formato;
+        Requisicao.RequestFormat = formato;
         return this;
     }
 
@@ -173,7 +163,7 @@
             throw new ArgumentException("O token não pode ser nulo ou vazio.", nameof(token));
 
         // Adiciona o token Bearer no cabeçalho da requisição
-        _requisicaoRestSettings.AddHeader("Authorization", (usarBearer ? "Bearer " : "") + token);
+        Requisicao.AddHeader("Authorization", (usarBearer ? "Bearer " : "") + token);
         return this;
     }
 }
